The contact search dialog cannot be resized. It opens as a fixed dialog with every control placed at absolute coordinates. The result grid is 860 pixels wide, but its eleven columns need about 1100 pixels, so users always scroll sideways to see the phone and e-mail columns, and they cannot enlarge or maximize the window to see more rows.

The dialog should be resizable and maximizable, with a sensible minimum size. The search box should stretch with the window. The grid should take all remaining space, with its columns sharing the width proportionally. The result count and the Seleccionar/Cancelar buttons should stay pinned to the bottom.

Today the form is built as a fixed dialog. FormBorderStyle is FixedDialog and MaximizeBox is false. Every control is added straight to the form with a hard Location and Size and no Anchor or Dock. The grid sits at (12, 42) with size 860×380. The label and buttons at the bottom are at y 428–433, and the client area is 884×467. Nothing in the layout reacts to a size change, because the border style does not allow one.

The real cost shows in the grid. The column widths are 50, 150, 120, 130, 100, 55, 90, 90, 90, 85 and 140, which add up to 1100 pixels in an 860-pixel grid. At the only size the dialog can have, roughly the last quarter of every row is off screen. The user has to drag the horizontal scrollbar to compare a name with its phone number or e-mail, and those are the fields that matter most when picking a contact to ship to. With 380 pixels of height, only a handful of rows fit, so a broad search also means vertical scrolling.

I want the window to become a normal sizable window. Removing the FixedDialog line returns the border style to its default, Sizable. Removing MaximizeBox = false re-enables maximizing. MinimizeBox stays false and ShowInTaskbar stays false, since this is still a modal picker. I also add a MinimumSize of 700×360 so the search row and the bottom buttons cannot collapse into each other.

For the layout I considered simply anchoring each control where it sits. The grid would be anchored on all four sides, the search box left and right, the search button top-right, and the label and buttons to the bottom. That works, but it keeps every bottom control positioned relative to the form's edges by hand. I prefer the structure WinForms docking is made for. A top panel holds label1, cbFiltro, txtBuscar and btnBuscar, docked to the top with height 42. A bottom panel holds lblResultados, btnSeleccionar and btnCancelar, docked to the bottom with height 45. The grid is docked Fill between them. The form gets a Padding of 12 on the left and right, so the docked pieces keep the same 12-pixel side margin they have today.

Docking order matters. Docking is applied from the back of the z-order forward, so the Fill control must be the first one in the form's Controls collection. The new Controls.Add sequence is therefore dgvContacts, then pnlAcciones, then pnlBusqueda. The old sequence added the seven panel-bound controls directly to the form, alongside the grid. They move into their panels' Controls collections, so a control is never parented twice.

Because the children now live inside panels, their coordinates become panel-relative. With the form padding of 12, the top panel starts at x 12. label1 moves from (12, 15) to (0, 15), cbFiltro from (80, 12) to (68, 12), txtBuscar from (240, 12) to (228, 12), and btnBuscar from (630, 10) to (618, 10). On screen nothing moves at the default size. The bottom panel starts at y 467 − 45 = 422, so lblResultados goes from (12, 433) to (0, 11). btnSeleccionar goes from (686, 428) to (674, 6), and btnCancelar from (782, 428) to (770, 6). Again, everything sits where it sits today. The grid ends up at x 12, y 42, width 884 − 24 = 860, and height 467 − 42 − 45 = 380. That matches its current bounds exactly, so I keep its Location and Size values as the designer normally does alongside Dock.

Inside the panels I still need anchors. txtBuscar is anchored Top, Left and Right so it absorbs extra width. btnBuscar is anchored Top and Right so it keeps its distance from the right edge. Both bottom buttons are anchored Top and Right so they stay in the lower-right corner. Top works because the bottom panel's height never changes. lblResultados keeps the default Top-Left anchor.

Tab order has to survive the regrouping. Tab navigation orders containers by their own TabIndex and then their children. I give pnlBusqueda TabIndex 0 and pnlAcciones TabIndex 5, and the grid keeps 4. The children keep 0–3 and 5–7, so the effective order stays filter, search text, search button, grid, then the bottom buttons. CancelButton still points at btnCancelar, so Escape still closes the dialog, and the grid's CellDoubleClick and the button Click handlers are untouched.

For the columns, a resizable window alone does not help if the columns keep fixed pixel widths. I switch the grid to DataGridViewAutoSizeColumnsMode.Fill. Each column's Width becomes a FillWeight equal to its old width, so the proportions users see now are kept: Nombre stays three times as wide as Id, and Correo about two and a half times C.P. Each column also gets a MinimumWidth so a narrow window cannot squeeze a column into unreadable slivers. The minimums are 35, 90, 80, 90, 70, 45, 60, 60, 60, 70 and 90, which total 750. At the minimum window size the grid is narrower than that, so it falls back to a horizontal scrollbar instead of truncating. That is the right behaviour for the extreme case.

Take the default size as an example. Today the grid shows 860 of 1100 column pixels, so Teléfono and Correo are cut off. With fill weights totalling 1100 over about 860 pixels, less a vertical scrollbar when rows overflow, Id gets about 50/1100 of the width, roughly 38 pixels. Nombre gets about 115 and Correo about 107, and all eleven columns are visible at once. Maximized to a client area about 400 pixels wider, the grid is about 1260 wide and Nombre grows to about 170 pixels. The form cannot be maximized at all today.

The panel work requires the usual designer plumbing. Both panels are constructed next to the other controls. They get SuspendLayout before the configuration and ResumeLayout(false) plus PerformLayout after the grid's EndInit. They are declared as private fields beside the existing ones. Each new block follows the file's style, with the three-line comment header, fully qualified System.Windows.Forms types and F-suffixed floats, so the file stays editable in the designer.

Callers construct the dialog with new FrmCMContact(action) from the contact screen and from the new-shipment screen, and then presumably show it modally. None of that changes: the constructor, the control names, the column names and the event handlers all keep their identity. The code-behind probably fills dgvContacts row by row in column order and reads colId from the selected row. Both still work, because the column collection and its order are unchanged. Whether the code-behind sets any column Width itself still has to be checked, since in Fill mode such a value would be overridden.

Several things are worth pinning down when checking the result. The dialog should open at the same 884×467 client size with everything in its current place. Dragging the corner should widen the search box and grid while the Buscar button and the bottom buttons follow the right edge. The window should not shrink below the minimum. At the default size every column header should be on screen without a horizontal scrollbar. Tabbing from the filter combo should still go through the search box, the Buscar button, the grid, and then Seleccionar and Cancelar.

@@ -47,13 +47,40 @@
             this.lblResultados = new System.Windows.Forms.Label();
             this.btnSeleccionar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.pnlBusqueda = new System.Windows.Forms.Panel();
+            this.pnlAcciones = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvContacts)).BeginInit();
+            this.pnlBusqueda.SuspendLayout();
+            this.pnlAcciones.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pnlBusqueda
+            // 
+            this.pnlBusqueda.Controls.Add(this.btnBuscar);
+            this.pnlBusqueda.Controls.Add(this.txtBuscar);
+            this.pnlBusqueda.Controls.Add(this.cbFiltro);
+            this.pnlBusqueda.Controls.Add(this.label1);
+            this.pnlBusqueda.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBusqueda.Location = new System.Drawing.Point(12, 0);
+            this.pnlBusqueda.Name = "pnlBusqueda";
+            this.pnlBusqueda.Size = new System.Drawing.Size(860, 42);
+            this.pnlBusqueda.TabIndex = 0;
+            // 
+            // pnlAcciones
+            // 
+            this.pnlAcciones.Controls.Add(this.btnCancelar);
+            this.pnlAcciones.Controls.Add(this.btnSeleccionar);
+            this.pnlAcciones.Controls.Add(this.lblResultados);
+            this.pnlAcciones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAcciones.Location = new System.Drawing.Point(12, 422);
+            this.pnlAcciones.Name = "pnlAcciones";
+            this.pnlAcciones.Size = new System.Drawing.Size(860, 45);
+            this.pnlAcciones.TabIndex = 5;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Location = new System.Drawing.Point(0, 15);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
             this.label1.Text = "Buscar por:";
@@ -62,7 +89,7 @@
             // 
             this.cbFiltro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbFiltro.FormattingEnabled = true;
-            this.cbFiltro.Location = new System.Drawing.Point(80, 12);
+            this.cbFiltro.Location = new System.Drawing.Point(68, 12);
             this.cbFiltro.Name = "cbFiltro";
             this.cbFiltro.Size = new System.Drawing.Size(150, 21);
             this.cbFiltro.TabIndex = 1;
@@ -80,7 +107,9 @@
             // 
             // txtBuscar
             // 
-            this.txtBuscar.Location = new System.Drawing.Point(240, 12);
+            this.txtBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtBuscar.Location = new System.Drawing.Point(228, 12);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new System.Drawing.Size(380, 20);
             this.txtBuscar.TabIndex = 2;
@@ -88,7 +117,8 @@
             // 
             // btnBuscar
             // 
-            this.btnBuscar.Location = new System.Drawing.Point(630, 10);
+            this.btnBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBuscar.Location = new System.Drawing.Point(618, 10);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(90, 23);
             this.btnBuscar.TabIndex = 3;
@@ -101,77 +131,88 @@
             this.colId.HeaderText = "Id";
             this.colId.Name = "colId";
             this.colId.ReadOnly = true;
-            this.colId.Width = 50;
+            this.colId.FillWeight = 50F;
+            this.colId.MinimumWidth = 35;
             // 
             // colNombre
             // 
             this.colNombre.HeaderText = "Nombre";
             this.colNombre.Name = "colNombre";
             this.colNombre.ReadOnly = true;
-            this.colNombre.Width = 150;
+            this.colNombre.FillWeight = 150F;
+            this.colNombre.MinimumWidth = 90;
             // 
             // colCompania
             // 
             this.colCompania.HeaderText = "Compañía";
             this.colCompania.Name = "colCompania";
             this.colCompania.ReadOnly = true;
-            this.colCompania.Width = 120;
+            this.colCompania.FillWeight = 120F;
+            this.colCompania.MinimumWidth = 80;
             // 
             // colCalle
             // 
             this.colCalle.HeaderText = "Calle y número";
             this.colCalle.Name = "colCalle";
             this.colCalle.ReadOnly = true;
-            this.colCalle.Width = 130;
+            this.colCalle.FillWeight = 130F;
+            this.colCalle.MinimumWidth = 90;
             // 
             // colColonia
             // 
             this.colColonia.HeaderText = "Colonia";
             this.colColonia.Name = "colColonia";
             this.colColonia.ReadOnly = true;
-            this.colColonia.Width = 100;
+            this.colColonia.FillWeight = 100F;
+            this.colColonia.MinimumWidth = 70;
             // 
             // colCodigoPostal
             // 
             this.colCodigoPostal.HeaderText = "C.P.";
             this.colCodigoPostal.Name = "colCodigoPostal";
             this.colCodigoPostal.ReadOnly = true;
-            this.colCodigoPostal.Width = 55;
+            this.colCodigoPostal.FillWeight = 55F;
+            this.colCodigoPostal.MinimumWidth = 45;
             // 
             // colCiudad
             // 
             this.colCiudad.HeaderText = "Ciudad";
             this.colCiudad.Name = "colCiudad";
             this.colCiudad.ReadOnly = true;
-            this.colCiudad.Width = 90;
+            this.colCiudad.FillWeight = 90F;
+            this.colCiudad.MinimumWidth = 60;
             // 
             // colEstado
             // 
             this.colEstado.HeaderText = "Estado";
             this.colEstado.Name = "colEstado";
             this.colEstado.ReadOnly = true;
-            this.colEstado.Width = 90;
+            this.colEstado.FillWeight = 90F;
+            this.colEstado.MinimumWidth = 60;
             // 
             // colPais
             // 
             this.colPais.HeaderText = "País";
             this.colPais.Name = "colPais";
             this.colPais.ReadOnly = true;
-            this.colPais.Width = 90;
+            this.colPais.FillWeight = 90F;
+            this.colPais.MinimumWidth = 60;
             // 
             // colTelefono
             // 
             this.colTelefono.HeaderText = "Teléfono";
             this.colTelefono.Name = "colTelefono";
             this.colTelefono.ReadOnly = true;
-            this.colTelefono.Width = 85;
+            this.colTelefono.FillWeight = 85F;
+            this.colTelefono.MinimumWidth = 70;
             // 
             // colCorreo
             // 
             this.colCorreo.HeaderText = "Correo electrónico";
             this.colCorreo.Name = "colCorreo";
             this.colCorreo.ReadOnly = true;
-            this.colCorreo.Width = 140;
+            this.colCorreo.FillWeight = 140F;
+            this.colCorreo.MinimumWidth = 90;
             // 
             // dgvContacts
             // 
@@ -190,8 +231,10 @@
             this.dgvContacts.AllowUserToAddRows = false;
             this.dgvContacts.AllowUserToDeleteRows = false;
             this.dgvContacts.AllowUserToResizeRows = false;
+            this.dgvContacts.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvContacts.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dgvContacts.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvContacts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvContacts.Location = new System.Drawing.Point(12, 42);
             this.dgvContacts.MultiSelect = false;
             this.dgvContacts.Name = "dgvContacts";
@@ -205,14 +248,15 @@
             // lblResultados
             // 
             this.lblResultados.AutoSize = true;
-            this.lblResultados.Location = new System.Drawing.Point(12, 433);
+            this.lblResultados.Location = new System.Drawing.Point(0, 11);
             this.lblResultados.Name = "lblResultados";
             this.lblResultados.TabIndex = 5;
             this.lblResultados.Text = "Contactos encontrados: 0";
             // 
             // btnSeleccionar
             // 
-            this.btnSeleccionar.Location = new System.Drawing.Point(686, 428);
+            this.btnSeleccionar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSeleccionar.Location = new System.Drawing.Point(674, 6);
             this.btnSeleccionar.Name = "btnSeleccionar";
             this.btnSeleccionar.Size = new System.Drawing.Size(90, 27);
             this.btnSeleccionar.TabIndex = 6;
@@ -222,7 +266,8 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(782, 428);
+            this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelar.Location = new System.Drawing.Point(770, 6);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(90, 27);
             this.btnCancelar.TabIndex = 7;
@@ -236,22 +281,21 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(884, 467);
-            this.Controls.Add(this.btnCancelar);
-            this.Controls.Add(this.btnSeleccionar);
-            this.Controls.Add(this.lblResultados);
             this.Controls.Add(this.dgvContacts);
-            this.Controls.Add(this.btnBuscar);
-            this.Controls.Add(this.txtBuscar);
-            this.Controls.Add(this.cbFiltro);
-            this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.pnlAcciones);
+            this.Controls.Add(this.pnlBusqueda);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(700, 360);
             this.Name = "FrmCMContact";
+            this.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Buscar contacto";
             ((System.ComponentModel.ISupportInitialize)(this.dgvContacts)).EndInit();
+            this.pnlBusqueda.ResumeLayout(false);
+            this.pnlBusqueda.PerformLayout();
+            this.pnlAcciones.ResumeLayout(false);
+            this.pnlAcciones.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -278,5 +322,7 @@
         private System.Windows.Forms.Label lblResultados;
         private System.Windows.Forms.Button btnSeleccionar;
         private System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.Panel pnlBusqueda;
+        private System.Windows.Forms.Panel pnlAcciones;
     }
 }
